The full-text search behind CRXNodeShowResult always asks the server for every hit below the folder. On a large DAM tree, a broad search term can return a huge result that the caller has to process and load in full. Callers should be able to cap the number of hits. Existing calls must keep their current unbounded behaviour and results.

Today CRXNodeShowResult builds a query string of "&"-joined pairs. It moves the scope up to the parent when the node is a file type. For DAM assets it adds mainasset=true and type=dam:Asset. It then appends orderby=path, path, fulltext, and finally the fixed pair "p.limit=-1&" followed by "p.offset=0". The -1 means "every hit", and nothing in the method lets a caller change it. executeQuery and createSearchResult therefore process the whole hit list every time. A connector UI that only shows the first screen of results still pays for all of them.

I want an optional cap on the number of hits. The simplest route the code suggests is to keep the three-argument method as it is for callers, with the same name and the same results. It then delegates to a new four-argument overload that takes an int maxHits. The three-argument form passes -1, so it builds exactly the same query as now. Callers such as CRXNodeShowResult(s, "/content/dam/sr3", "of part") keep their current behaviour. Only the p.limit pair changes. A positive maxHits is written in place of -1, and zero or a negative value falls back to -1, meaning no cap. I prefer that to rejecting non-positive values, because 0 or -1 reads naturally as "unlimited" and matches what the server already takes for -1. p.offset stays at 0, so a capped search returns the first hits in path order. I am not adding paging. It would need a second parameter and a way to report how many hits remain, and the XML result file probably does not carry that.

Some things stay the same. ClearOperationState runs once, in the four-argument body. The null-argument checks, the parent-folder switch and the error handling are unchanged. The wrapper adds nothing of its own, so the error message and the null returns come out as they do now. The comment that shows an example query names "p.limit=-1", so it needs to say that the example holds when no cap is given. The comment next to the limit also needs to describe the cap.

Here are two examples for a non-DAM folder "/content/docs" searched for "budget". Both today and through the three-argument form afterwards, the query ends "fulltext=budget&p.limit=-1&p.offset=0". With maxHits 20 it ends "fulltext=budget&p.limit=20&p.offset=0". With maxHits 0 it is the same as the unbounded query.

A test should pin down four things. The three-argument calls return the same listings as before. A search with several matches and maxHits 1 lists exactly one entry, the first in path order. maxHits 0 lists the same entries as the unbounded call. A capped search with no matches still returns null without an error message.

@@ -354,6 +354,17 @@
         /// </summary>
         public virtual String CRXNodeShowResult(String cmsSession, String nodePath, String searchString)
         {
+            // Keeps the unbounded search: -1 asks the query for every hit.
+            return CRXNodeShowResult(cmsSession, nodePath, searchString, -1);
+        }
+
+
+        /// <summary>
+        /// Same search as the three-argument form, but returns at most maxHits hits. A value of
+        /// zero or less means no cap, which is what the three-argument form asks for.
+        /// </summary>
+        public virtual String CRXNodeShowResult(String cmsSession, String nodePath, String searchString, int maxHits)
+        {
             ClearOperationState();
             String retValue = null;
             try
@@ -388,8 +399,8 @@
                                         nodePath, true);
                     }
 
-                    // The query is built as "&"-joined key=value pairs. Without a DAM asset, the
-                    // result is
+                    // The query is built as "&"-joined key=value pairs. Without a DAM asset and
+                    // without a hit cap, the result is
                     // "p.hitwriter=full&orderby=path&path=/content/docs&fulltext=budget&p.limit=-1&p.offset=0".
                     urlBuilder.append("p.hitwriter=full&");
                     // check in case it has dam attribute
@@ -415,8 +426,9 @@
                     // configure search content
                     urlBuilder.append("fulltext=" + searchString + "&");
                     // A limit of -1 together with offset 0 asks for every hit, starting at the
-                    // first. The last pair is written without a trailing "&".
-                    urlBuilder.append("p.limit=-1&");
+                    // first. A positive maxHits replaces -1, so only that many hits come back,
+                    // still ordered by path. The last pair is written without a trailing "&".
+                    urlBuilder.append("p.limit=" + (maxHits > 0 ? maxHits : -1) + "&");
                     urlBuilder.append("p.offset=0");
                     CQConnectorUtil.WriteStringToLog("{ShowResult} Execute Query", nodePath);
                     // executeQuery returns a result file name. An empty or null name skips result
